The event log dialog can only be narrowed by type: errors, warnings or information. On a machine with a long history, someone who wants to know what happened on one night, or in a given week, has to scroll the whole list and compare dates by eye.

Let the user also limit the list to a span of days, with either end left open if wanted and both end days included. The two dates should work in whichever order they are given. When the dialog opens no date limit applies, so it shows the same events as today, and changing the dates must not query the agent again.

FillList walks m_alRecords and adds an item for each record that PassesFilter accepts. PassesFilter switches on rec.Type and returns the state of one of three check boxes, so type is the only thing a user can narrow by. The date is a column in the list and the class summary promises newest first, yet nothing in the filter group uses it. To study one bad night, the user scrolls past everything that came later, and unticking Information helps only if that night's events are errors or warnings.

The date limit belongs in the same filter group, since it answers the same question as the boxes: which cached records are shown. I want two date pickers, one for each end of a span, and each with its own check box. A DateTimePicker with ShowCheckBox offers exactly the "no limit at this end" state, so I need no extra controls to switch it on, and leaving one end open gives "since" and "until" for free. One picker for a single day would be smaller, but it could not show a week, which is a natural period to look at for backups.

The comparison should use the time the user sees. The only member of the record that the filter reads today is Type, while the dialog already works with EventItem, which exposes TimeGenerated. I therefore build the EventItem first and test its TimeGenerated before adding it. That avoids a second interpretation of the record's raw time in this dialog. EventItem.TimeGenerated is probably already in the form the date column shows, since both come from the same item, but that is worth confirming against EventItem.

The order of the tests matters a little for cost. PassesFilter runs first, as it does now, so no item is constructed for a type that is switched off. A record that passes by type but lies outside the span costs one EventItem that is then dropped. That is no more construction than the present code does for the same type settings, because today every such record becomes an item in the list.

The limits are whole days. A picker's Value can carry a time of day, and comparing with it directly would cut off part of the first or last day depending on when the dialog happened to be opened. So I take .Date on both picker values and on TimeGenerated, and compare with >= and <=, which makes both end days inclusive. For an open end I use DateTime.MinValue or DateTime.MaxValue, so the loop needs a single condition and no special case for an unticked picker.

Take two records, an error at 23:50 on 3 May 2009 and an information record at 00:10 on 4 May 2009, with all three boxes ticked. Under the present lines both are always listed and nothing in the dialog can separate them except their type. With both pickers ticked and set to 3 May 2009, the first has a date of 3 May, which meets both limits, and stays. The second has a date of 4 May, which is later than the last day, and is left out. If only the first picker is ticked, at 4 May, the span runs from 4 May to DateTime.MaxValue and only the second record remains.

The two ends can be given the wrong way round, and quite easily: a user may tick the right-hand picker first, move it back a week, and then tick the left one while it still shows today. Taken literally, that span matches nothing and the list goes blank without saying why. The pickers have only a dash between them, so nothing on screen insists on an order. I exchange the two days when the first is later than the last. With 10 May on the left and 3 May on the right, the list shows 3 May to 10 May. The exchange can only happen when both are ticked, because MinValue is never later than a picked day and no picked day is later than MaxValue.

I work out the span once, before the loop, rather than inside it for each record. Reading Checked and Value goes to the control, the answer is the same for every record in one pass, and the exchange only needs doing once. Putting this in a small method of its own also leaves PassesFilter as what it is, the test by type. Its inner comment says that a record other than an error or warning depends only on Information, which stops being the whole truth, so I reword it to speak of the type alone and point to where the dates are applied.

Both pickers start unticked, so the span is from MinValue to MaxValue when the dialog opens and every record that passes by type is listed, in the order the existing sorter gives. The program opens this dialog from several places, always with nothing but the protector, and that constructor call keeps working because the date limit is set only by the user inside the dialog.

For the change notification I attach ValueChanged of both pickers to Filter_CheckedChanged, the handler the three boxes use. For a picker with a check box, ValueChanged is raised by the user ticking or unticking it as well as by a new date, so one event covers both. The handler's name is a little narrow for dates, but it has the right signature and does the right thing, and a twin with the same body would add nothing. It works from the cached records, so trying out dates causes no further reads from the agent, and a list rebuilt after Refresh honours the dates because it goes through FillList too.

Text needs some care, because the dialog takes its captions from StringTable and I do not want to depend on a key that may not exist in every language. The date column already has a translated caption under COL_EVENTS_DATE, and "Date" is just the right label for this row, so I reuse it. Between the pickers stands a plain dash, which needs no translation. The Short format leaves the order of day, month and year to the user's regional settings.

There is no safe room left on the row of check boxes. They size themselves to their translated text, and the last one starts at 290, so pickers to its right could collide with it in a narrow window. I give the dates a second row and line the pickers up with the Warnings and Information boxes at 150 and 290. At 120 wide, the second ends at 410, well inside the group box. The group grows from 46 to 72 in height, so the list moves from 92 to 118 and shrinks from 214 to 188. Its lower edge stays at 306, which means nothing below it has to move.

A span with no events gives an empty list, just as unticking all three boxes can today. FillList refreshes the details box after the rebuild, so the message of an event that is no longer listed does not linger there. The selection behaves as for the type boxes: the first listed item is selected. I leave that alone, as it is a separate matter from what the filter lets through.

A test should pin down that an untouched dialog lists every record, that an event late in the evening of the last day and one just after midnight on the first day are both kept, that the neighbouring days are left out, that each end works alone, and that reversed dates give the same list as ordered ones. It should combine a date with an unticked type box, since both conditions must hold. One trap for such a test is that assigning Checked on a DateTimePicker in code does not raise ValueChanged the way a user's click does, so it has to trigger the rebuild by another route, for example by changing Value or pressing Refresh. Counting reads of the agent's records while the date changes would guard the promise that filtering stays in the cache.

@@ -1,9 +1,9 @@
 /*
- * Shows the agent's event records and lets the user filter them by type. Records are read through
- * IProtectorAuto4 when the form loads and on Refresh, and are kept in m_alRecords. Ticking a
- * filter box only rebuilds the list from that cache, without reading again. FillList selects the
- * first item and refreshes the details box. Changing the selection in the list also refreshes that
- * box.
+ * Shows the agent's event records and lets the user filter them by type and by a span of days.
+ * Records are read through IProtectorAuto4 when the form loads and on Refresh, and are kept in
+ * m_alRecords. Changing a filter box or a filter date only rebuilds the list from that cache,
+ * without reading again. FillList selects the first item and refreshes the details box. Changing
+ * the selection in the list also refreshes that box.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 namespace Alvovio.VPro.VProUI
 {
 	/// <summary>
-	/// The agent's event log: its records, newest first, filtered by type, with the message of
-	/// the selected record below the list.
+	/// The agent's event log: its records, newest first, filtered by type and by date, with the
+	/// message of the selected record below the list.
 	/// </summary>
 	public class DlgViewEvents : BaseDialog
 	{
@@ -35,6 +35,10 @@
 		private CheckBox m_cbErrors;
 		private CheckBox m_cbWarnings;
 		private CheckBox m_cbInformation;
+		private Label m_lDate;
+		private DateTimePicker m_dtpFrom;
+		private Label m_lDateTo;
+		private DateTimePicker m_dtpTo;
 		private ListView m_lvEvents;
 		private ColumnHeader m_colType;
 		private ColumnHeader m_colDate;
@@ -65,6 +69,8 @@
 			m_cbErrors.Text = StringTable.GetString("LABEL_NOTIFY_ERRORS");
 			m_cbWarnings.Text = StringTable.GetString("LABEL_NOTIFY_WARNINGS");
 			m_cbInformation.Text = StringTable.GetString("LABEL_NOTIFY_INFORMATION");
+			// The filter row for the dates carries the same caption as the date column.
+			m_lDate.Text = StringTable.GetString("COL_EVENTS_DATE");
 			m_colType.Text = StringTable.GetString("COL_TYPE");
 			m_colDate.Text = StringTable.GetString("COL_EVENTS_DATE");
 			m_btnRefresh.Text = StringTable.GetString("MENU_REFRESH");
@@ -113,8 +119,9 @@
 		/// </summary>
 		private bool PassesFilter(IEventLogRecord rec)
 		{
-			// A warning record with Warnings unticked is left out; a record of any type other than
-			// error or warning depends only on Information.
+			// A warning record with Warnings unticked is left out; for a record of any type other
+			// than error or warning, Information decides. Only the type is tested here; FillList
+			// applies the dates.
 			switch (rec.Type)
 			{
 				case eEVENTLOG_TYPE.ERROR:
@@ -126,16 +133,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The first and the last day the list shows, both included. An unticked date leaves its
+		/// end of the span open.
+		/// </summary>
+		private void GetDateSpan(out DateTime firstDay, out DateTime lastDay)
+		{
+			// The pickers' values can carry a time of day, which must not cut off part of a day.
+			firstDay = m_dtpFrom.Checked ? m_dtpFrom.Value.Date : DateTime.MinValue;
+			lastDay = m_dtpTo.Checked ? m_dtpTo.Value.Date : DateTime.MaxValue;
+
+			// The two dates count in either order. This can only happen when both are ticked.
+			if (firstDay > lastDay)
+			{
+				DateTime day = firstDay;
+				firstDay = lastDay;
+				lastDay = day;
+			}
+		}
+
 		private void FillList()
 		{
+			DateTime firstDay;
+			DateTime lastDay;
+			GetDateSpan(out firstDay, out lastDay);
+
 			m_lvEvents.BeginUpdate();
 			// BeginUpdate and EndUpdate keep the list from redrawing while it is cleared and
 			// refilled.
 			m_lvEvents.Items.Clear();
 			foreach (IEventLogRecord rec in m_alRecords)
 			{
-				if (PassesFilter(rec))
-					m_lvEvents.Items.Add(new EventItem(rec));
+				if (!PassesFilter(rec))
+					continue;
+				// The day is taken from the item, so that the filter goes by the same time as the
+				// details box.
+				EventItem item = new EventItem(rec);
+				DateTime day = item.TimeGenerated.Date;
+				if (day >= firstDay && day <= lastDay)
+					m_lvEvents.Items.Add(item);
 			}
 			m_lvEvents.EndUpdate();
 
@@ -204,6 +240,10 @@
 			this.m_cbErrors = new CheckBox();
 			this.m_cbWarnings = new CheckBox();
 			this.m_cbInformation = new CheckBox();
+			this.m_lDate = new Label();
+			this.m_dtpFrom = new DateTimePicker();
+			this.m_lDateTo = new Label();
+			this.m_dtpTo = new DateTimePicker();
 			this.m_lvEvents = new ListView();
 			this.m_colType = new ColumnHeader();
 			this.m_colDate = new ColumnHeader();
@@ -245,9 +285,13 @@
 			this.m_gbFilter.Controls.Add(this.m_cbErrors);
 			this.m_gbFilter.Controls.Add(this.m_cbWarnings);
 			this.m_gbFilter.Controls.Add(this.m_cbInformation);
+			this.m_gbFilter.Controls.Add(this.m_lDate);
+			this.m_gbFilter.Controls.Add(this.m_dtpFrom);
+			this.m_gbFilter.Controls.Add(this.m_lDateTo);
+			this.m_gbFilter.Controls.Add(this.m_dtpTo);
 			this.m_gbFilter.Location = new System.Drawing.Point(7, 40);
 			this.m_gbFilter.Name = "m_gbFilter";
-			this.m_gbFilter.Size = new System.Drawing.Size(546, 46);
+			this.m_gbFilter.Size = new System.Drawing.Size(546, 72);
 			this.m_gbFilter.TabIndex = 1;
 			this.m_gbFilter.TabStop = false;
 			this.m_gbFilter.Text = "*Show";
@@ -288,6 +332,46 @@
 			this.m_cbInformation.Text = "*Information";
 			this.m_cbInformation.CheckedChanged += new EventHandler(this.Filter_CheckedChanged);
 			// 
+			// m_lDate
+			// 
+			this.m_lDate.AutoSize = true;
+			this.m_lDate.Location = new System.Drawing.Point(12, 47);
+			this.m_lDate.Name = "m_lDate";
+			this.m_lDate.Size = new System.Drawing.Size(34, 13);
+			this.m_lDate.TabIndex = 3;
+			this.m_lDate.Text = "*Date";
+			// 
+			// m_dtpFrom
+			// 
+			this.m_dtpFrom.Format = DateTimePickerFormat.Short;
+			this.m_dtpFrom.Location = new System.Drawing.Point(150, 43);
+			this.m_dtpFrom.Name = "m_dtpFrom";
+			this.m_dtpFrom.ShowCheckBox = true;
+			this.m_dtpFrom.Checked = false;
+			this.m_dtpFrom.Size = new System.Drawing.Size(120, 20);
+			this.m_dtpFrom.TabIndex = 4;
+			this.m_dtpFrom.ValueChanged += new EventHandler(this.Filter_CheckedChanged);
+			// 
+			// m_lDateTo
+			// 
+			this.m_lDateTo.AutoSize = true;
+			this.m_lDateTo.Location = new System.Drawing.Point(275, 47);
+			this.m_lDateTo.Name = "m_lDateTo";
+			this.m_lDateTo.Size = new System.Drawing.Size(10, 13);
+			this.m_lDateTo.TabIndex = 5;
+			this.m_lDateTo.Text = "-";
+			// 
+			// m_dtpTo
+			// 
+			this.m_dtpTo.Format = DateTimePickerFormat.Short;
+			this.m_dtpTo.Location = new System.Drawing.Point(290, 43);
+			this.m_dtpTo.Name = "m_dtpTo";
+			this.m_dtpTo.ShowCheckBox = true;
+			this.m_dtpTo.Checked = false;
+			this.m_dtpTo.Size = new System.Drawing.Size(120, 20);
+			this.m_dtpTo.TabIndex = 6;
+			this.m_dtpTo.ValueChanged += new EventHandler(this.Filter_CheckedChanged);
+			// 
 			// m_lvEvents
 			// 
 			this.m_lvEvents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -296,10 +380,10 @@
 				this.m_colDate});
 			this.m_lvEvents.FullRowSelect = true;
 			this.m_lvEvents.HideSelection = false;
-			this.m_lvEvents.Location = new System.Drawing.Point(7, 92);
+			this.m_lvEvents.Location = new System.Drawing.Point(7, 118);
 			this.m_lvEvents.MultiSelect = false;
 			this.m_lvEvents.Name = "m_lvEvents";
-			this.m_lvEvents.Size = new System.Drawing.Size(546, 214);
+			this.m_lvEvents.Size = new System.Drawing.Size(546, 188);
 			this.m_lvEvents.TabIndex = 2;
 			this.m_lvEvents.UseCompatibleStateImageBehavior = false;
 			this.m_lvEvents.View = View.Details;
